A placement plan can say which displays get the wallpaper and which are left out, but only as two lists. Anything that wants the fate of one particular display, such as a settings page showing a monitor or the example printing results, has to search both lists itself and decide how to match displays. There is also no direct way to tell a plan that covers every display from one that leaves some blank. The plan should answer, for a given display, what it will show or why it was left out. It should also say when it covers only some of the displays.

PlacementPlan holds the mode, the list of placements, the list of unplaced screens, a span problem and a span ratio. The only questions it answers are IsEmpty, which is true when Placements.Count is 0, and IsEquivalentTo, which walks two plans' placements in order and compares Target.Bounds, Content and the variant's folder path. Anything finer has to be worked out by the caller, and several callers already do some of that work by hand. The example program scans Placements with First on a folder path and loops over Unplaced to print it. The stage indexes Placements[i] and reads Target.Bounds to compare aspect ratios.

The gap is the per-display view. A display ends up in one of two places: as the Target of a Placement, or as the Screen of an UnplacedScreen. A UI that draws the monitors has to ask "what happens on this one" for each of them. Today that means two searches, plus a choice about how to match a display. Matching on the whole DisplayTarget record is probably too strict if the target carries more than its rectangle. Matching on Bounds is what IsEquivalentTo already treats as the identity of a display. So I give the plan two lookups, PlacementOn and UnplacedOn. Each takes a DisplayTarget and matches on Bounds alone, which keeps the matching rule in one place and consistent with equivalence.

I also add IsPartial, true when Placements.Count is above 0 and Unplaced.Count is above 0. IsEmpty already covers "nothing shown". There is no name for "shown, but not everywhere", and that is the case that needs a warning in the UI. It belongs with the lookups because it is the whole-plan answer to the same question: did every display get something?

I considered a single method that returns either the placement or the unplaced entry, such as a tuple or a small result type. It would add a new type for a question with two natural halves. Two methods returning nullable records read more plainly at the call site, and a caller that only cares whether a display is covered can test PlacementOn against null. I also considered building a dictionary keyed on bounds. The constructor stores the lists as given, and its comment says a caller that changes its list changes the plan. A dictionary built once would go stale in exactly that case. A linear search over a handful of displays costs nothing and always reflects the current list contents. I extend that constructor comment so it says the lookups see those changes too.

Edge cases: if two placements share the same bounds, the first one in list order wins. I state that in the doc so nobody relies on something else. A display that appears in neither list gets null from both lookups. That probably happens with a spanned plan, where the single placement likely targets the combined area rather than any one monitor. The lookups simply report what the lists contain, and I do not claim anything about span targets in the docs. A null screen argument throws when Bounds is read, like any other member access. I add no special handling for it. PlacementOn returns the Placement itself, so Content and Variant come with it and the caller does not need a second search.

Example: a plan built for two displays, Left and Right, where Left has a placement and Right is listed as unplaced with ratio 7:3. Today the caller loops over Placements to find Left, loops over Unplaced to find Right, and IsEmpty is false, which says nothing about Right being blank. With the new members, PlacementOn(Left) returns Left's placement and UnplacedOn(Left) returns null. PlacementOn(Right) returns null, UnplacedOn(Right) returns the entry with 7:3, and IsPartial is true. A plan with both displays placed gives IsPartial false, and an empty plan gives IsPartial false with IsEmpty true.

Nothing existing changes. The constructor signature, Deconstruct, IsEmpty and IsEquivalentTo stay as they are. Every current construction of PlacementPlan, Placement and UnplacedScreen still compiles and behaves the same, because the new members are additions on the plan only. The doc comments on Placements and Unplaced each point to the matching lookup, so the way in is discoverable.

Tests should pin down the following. Each lookup finds its display by bounds even when handed a different DisplayTarget instance with the same bounds. Each lookup returns null for a display in the other list, and null for a display in neither. With duplicate bounds, the first placement is returned. IsPartial is true only when both lists are non-empty. One more test is worth adding: add an element to the list passed to the constructor after the plan is built, and check that the lookup finds it, since that is the behaviour the constructor comment now promises.

@@ -23,7 +23,7 @@
         SpanProblem SpanProblem, AspectRatio? SpanRatio)
     {
         // The lists are stored as given, not copied, so a caller that keeps and changes its list
-        // changes the plan too.
+        // changes the plan too - and PlacementOn and UnplacedOn search whatever the lists hold at the time.
         this.Mode = Mode;
         this.Placements = Placements;
         this.Unplaced = Unplaced;
@@ -34,10 +34,16 @@
     /// <summary>The mode this plan was made for.</summary>
     public DisplayMode Mode { get; init; }
 
-    /// <summary>Every display that can show the wallpaper, with the version it would use there.</summary>
+    /// <summary>
+    /// Every display that can show the wallpaper, with the version it would use there. <see cref="PlacementOn"/>
+    /// finds the one for a given display.
+    /// </summary>
     public IReadOnlyList<Placement> Placements { get; init; }
 
-    /// <summary>Every display no version could be placed on, with its aspect ratio.</summary>
+    /// <summary>
+    /// Every display no version could be placed on, with its aspect ratio. <see cref="UnplacedOn"/> finds the entry
+    /// for a given display.
+    /// </summary>
     public IReadOnlyList<UnplacedScreen> Unplaced { get; init; }
 
     /// <summary>
@@ -55,6 +61,40 @@
 
     /// <summary>True when nothing could be shown.</summary>
     public bool IsEmpty => Placements.Count == 0;
+
+    /// <summary>True when some displays can show the wallpaper but at least one is left without it.</summary>
+    public bool IsPartial => Placements.Count > 0 && Unplaced.Count > 0;
+
+    /// <summary>
+    /// The placement for the display with <paramref name="screen"/>'s bounds, or null when the plan puts nothing
+    /// there. Displays are matched on <see cref="DisplayTarget.Bounds"/> alone, as <see cref="IsEquivalentTo"/> does,
+    /// and the first match in <see cref="Placements"/> wins.
+    /// </summary>
+    public Placement? PlacementOn(DisplayTarget screen)
+    {
+        foreach (var placement in Placements)
+        {
+            if (placement.Target.Bounds == screen.Bounds)
+                return placement;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The entry explaining why the display with <paramref name="screen"/>'s bounds went unclaimed, or null when it
+    /// is not among <see cref="Unplaced"/>. Matched on bounds the same way as <see cref="PlacementOn"/>.
+    /// </summary>
+    public UnplacedScreen? UnplacedOn(DisplayTarget screen)
+    {
+        foreach (var unplaced in Unplaced)
+        {
+            if (unplaced.Screen.Bounds == screen.Bounds)
+                return unplaced;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// True when <paramref name="other"/> has the same mode and puts the same wallpaper folders on the same display
